The solvent calculator resources give usage and stop-time flow for solvents A to D only. A client that wants the overall figure has to read four IDs and add them up itself.

Please offer the totals as read-only resources too, under the IDs SolventTotal_Amount (mL) and StopFlowTotal (mL/min). When a client reads a total together with its parts in one batch, the total must match the parts returned beside it, even if the calculator moves on meanwhile. A batch should therefore report one set of usage figures and one set of flow figures. Existing IDs, units and the UnknownID answer stay as they are.

The lookup maps an ID to one of eight doubles on _processIF.Solvent: four amounts and four stop flows, one of each per solvent. Every other ID falls to the default branch and returns UnknownID. Nothing in the switch combines solvents, so the overall consumption, which is the number that tells someone how much liquid has gone through, has to be worked out by each client from four separate reads.

Adding two cases that sum four properties would be the smallest answer, and for a lone read it would be enough. The batch is where it falls short. The loop calls the single lookup once per ID, and each call goes to _processIF.Solvent again. If the calculator is updated while the loop runs, which seems likely during a run, a total read last could include solvent that the parts read earlier do not. A client showing the parts and the total side by side would then show a sum that does not add up.

So I want the figures behind one batch to be fetched once and shared by all its IDs. I put them in a small private class, SolventFigures, which holds the four amounts and the four stop flows as arrays in the order A to D. The switch moves into a private ReadFigure that takes such an object. The public GetResourceProperty makes a fresh one for each call, and the batch method makes one before its loop and passes it along for every ID.

With amounts of 12.5, 7.5, 0 and 0, take a batch of SolventA_Amount, SolventB_Amount and SolventTotal_Amount. Under the present lines the first two give 12.5 and 7.5, while the third hits the default branch, leaves its value null and turns the overall result false. Under the new lines the third gives 20 with OK, and the overall result stays true.

Now let solvent A rise from 12.5 to 13 just after the first ID of that batch has been handled. With plain extra cases the client would get 12.5, 7.5 and 20.5. With shared figures it gets 12.5, 7.5 and 20, because the first ID already fetched all four amounts and the total is computed from the same array. The next batch starts with a new object and sees 13.

I fetch each group on first use and not in the constructor of SolventFigures. Today an unknown ID returns UnknownID without touching _processIF.Solvent at all, and a batch with no IDs does not touch it either. Reading eagerly would change that, and it could matter if a lookup arrives before the calculator is in place. ProcessIF creates this resource object by passing itself, so I cannot assume that Solvent is ready at that moment. Fetching on first use keeps the unknown path as harmless as it is now.

Amounts and stop flows are fetched separately because no total mixes them: one is in mL and the other in mL/min. Each total only has to agree with its own four parts. It also means that a request for a flow does not read the amounts, and the other way round. The cost is that a single read of SolventA_Amount now reads four properties where it read one. They look like plain values on the calculator, so I accept that.

This is not a lock. The four values of a group are still read one after another, so an update on another thread could land between two of them. What I can promise is that the total is the sum of the very parts the batch returns, and that is the promise a client can check. Making the whole set atomic would have to happen in the calculator itself, and I leave that alone.

There is one side effect on existing IDs that is worth stating. A batch that lists StopFlowA twice can today return two different values if the flow changes in between; afterwards both entries carry the same one. Likewise StopFlowA and StopFlowB in one batch come from the same fetch. Single calls keep their behaviour, since each of them starts with a new object and reads the current values.

For the names I follow the pattern already there: SolventTotal_Amount next to SolventA_Amount, and StopFlowTotal next to StopFlowA. The comparison stays exact and case-sensitive, so stopflowtotal still gives UnknownID. If other resource classes share the same ID space, it should be checked that neither name is taken there, and if IDs are routed by a fixed list somewhere, the two new ones probably need an entry in it.

The sum is a plain loop starting at zero and going from A to D. I do not round, because the parts are not rounded here either, and a rounded total could disagree with them. A client that adds the parts in the same order gets the same double. If one of the values were NaN, the total would be NaN as well, which is more honest than hiding it.

Several comments need to follow. The opening comment calls GetResourceProperty the single lookup and speaks of one of eight doubles, and both statements stop being true. The note on the _processIF field says that each lookup reads the current values, which now holds per call and no longer per ID in a batch. The class summary should mention the totals.

A test should pin the two totals against known parts, such as 12.5 and 7.5 giving 20, and check that the key-value carries the requested ID. It should also cover a batch whose calculator changes between reads, asserting that the total equals the sum of the returned parts and that a second batch picks up the new figures. Finally it should confirm that an unknown ID next to a total still yields null and UnknownID for that entry while the total is returned normally.

@@ -1,8 +1,9 @@
 /*
  * Exposes the solvent calculator's figures as read-only resources keyed by fixed ID strings.
- * GetResourceProperty is the single lookup: it maps an ID to one of eight doubles on
- * _processIF.Solvent and wraps the value in a double key-value. The batch and check methods all
- * call it instead of repeating the switch. Writes and actions are refused with UnknownID, so the
+ * ReadFigure is the single lookup: it maps an ID to one of eight doubles on _processIF.Solvent, or
+ * to the total of four of them, and wraps the value in a double key-value. The read and check
+ * methods all end up there instead of repeating the switch. One batch shares one set of figures,
+ * so its totals match its parts. Writes and actions are refused with UnknownID, so the
  * batch setter reports success only for an empty input.
  */
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
     /// <summary>
     /// ソルベントカリキュレータのリソースクラス (読み取り専用)。
     /// 溶媒使用量 (mL) と停止時流量 (mL/min) を ProcessIF のソルベントカリキュレータから返します。
+    /// 各溶媒の値に加えて、4 溶媒の合計値も返します。
     /// </summary>
     class SolventCalculatorResources : IUCResources
     {
         /// <summary>
-        /// Nothing is cached. Each lookup reads the current values through this reference.
+        /// Nothing is kept between calls. Each single or batch read fetches the current values
+        /// through this reference.
         /// </summary>
         private ProcessIF _processIF;
 
@@ -30,6 +33,14 @@
 
         public IUCResourceResult GetResourceProperty(string ID, out IUCKeyValue value)
         {
+            return ReadFigure(ID, new SolventFigures(_processIF), out value);
+        }
+
+        /// <summary>
+        /// Looks up one ID in the given figures. IDs that share a figures object see the same values.
+        /// </summary>
+        private IUCResourceResult ReadFigure(string ID, SolventFigures figures, out IUCKeyValue value)
+        {
             // Set first so that an unknown ID leaves the out value null alongside the UnknownID
             // result.
             value = null;
@@ -37,14 +48,16 @@
             // IDs match only by exact, case-sensitive comparison, so "stopflowa" gives UnknownID.
             switch (ID)
             {
-                case "SolventA_Amount": amount = _processIF.Solvent.SolventA_Amount; break;
-                case "SolventB_Amount": amount = _processIF.Solvent.SolventB_Amount; break;
-                case "SolventC_Amount": amount = _processIF.Solvent.SolventC_Amount; break;
-                case "SolventD_Amount": amount = _processIF.Solvent.SolventD_Amount; break;
-                case "StopFlowA": amount = _processIF.Solvent.StopFlowA; break;
-                case "StopFlowB": amount = _processIF.Solvent.StopFlowB; break;
-                case "StopFlowC": amount = _processIF.Solvent.StopFlowC; break;
-                case "StopFlowD": amount = _processIF.Solvent.StopFlowD; break;
+                case "SolventA_Amount": amount = figures.GetAmounts()[0]; break;
+                case "SolventB_Amount": amount = figures.GetAmounts()[1]; break;
+                case "SolventC_Amount": amount = figures.GetAmounts()[2]; break;
+                case "SolventD_Amount": amount = figures.GetAmounts()[3]; break;
+                case "SolventTotal_Amount": amount = SolventFigures.Total(figures.GetAmounts()); break;
+                case "StopFlowA": amount = figures.GetStopFlows()[0]; break;
+                case "StopFlowB": amount = figures.GetStopFlows()[1]; break;
+                case "StopFlowC": amount = figures.GetStopFlows()[2]; break;
+                case "StopFlowD": amount = figures.GetStopFlows()[3]; break;
+                case "StopFlowTotal": amount = SolventFigures.Total(figures.GetStopFlows()); break;
                 default:
                     return UCResourceResult.UnknownID;
             }
@@ -58,12 +71,14 @@
         public bool GetResourceProperties(string[] IDs, out IUCKeyValue[] values, out IUCResourceResult[] results)
         {
             bool result = true;
+            // Shared by every ID of this batch, so a total equals the sum of the parts beside it.
+            SolventFigures figures = new SolventFigures(_processIF);
             List<IUCKeyValue> keyValues = new List<IUCKeyValue>();
             List<IUCResourceResult> resourceResults = new List<IUCResourceResult>();
             foreach (string ID in IDs)
             {
                 IUCKeyValue keyValue;
-                IUCResourceResult resourceResult = this.GetResourceProperty(ID, out keyValue);
+                IUCResourceResult resourceResult = this.ReadFigure(ID, figures, out keyValue);
                 // One failed ID makes the overall result false, but the loop keeps going so every
                 // ID still gets an entry.
                 if (resourceResult.ResourceResult != EResourceResult.OK)
@@ -123,5 +138,53 @@
             // values is empty. A single item of any ID gives false.
             return values.Length == 0;
         }
+
+        /// <summary>
+        /// The figures behind one read, in the order A, B, C, D. Each group is fetched on first use
+        /// and then kept, so an unknown ID never touches the solvent calculator.
+        /// </summary>
+        private class SolventFigures
+        {
+            private readonly ProcessIF _processIF;
+            private double[] _amounts;
+            private double[] _stopFlows;
+
+            public SolventFigures(ProcessIF processIF)
+            {
+                _processIF = processIF;
+            }
+
+            public double[] GetAmounts()
+            {
+                if (_amounts == null)
+                {
+                    _amounts = new double[] {
+                        _processIF.Solvent.SolventA_Amount, _processIF.Solvent.SolventB_Amount,
+                        _processIF.Solvent.SolventC_Amount, _processIF.Solvent.SolventD_Amount };
+                }
+                return _amounts;
+            }
+
+            public double[] GetStopFlows()
+            {
+                if (_stopFlows == null)
+                {
+                    _stopFlows = new double[] {
+                        _processIF.Solvent.StopFlowA, _processIF.Solvent.StopFlowB,
+                        _processIF.Solvent.StopFlowC, _processIF.Solvent.StopFlowD };
+                }
+                return _stopFlows;
+            }
+
+            public static double Total(double[] parts)
+            {
+                double total = 0;
+                foreach (double part in parts)
+                {
+                    total += part;
+                }
+                return total;
+            }
+        }
     }
 }
